A voice entry on the couple wall shows the clip's length, but that number never moves while the clip plays, so a listener cannot tell how much is left. While a clip plays, the row should count down the seconds left, rounded as today, and wait at 0'' if the audio runs longer. However playback ends, the full length and the idle button and icons should come back. Only the row started last should show playback. A playing row that is reused for an entry with a different clip should stop its clip, as a disabled row already does.

The length label is written in one place today, FreshUI, where voice_length in milliseconds is divided by 1000, rounded and followed by two quote marks. Nothing in the animation step that Update runs touches that label, so a 5000 ms clip reads 5'' before the tap, halfway through and at the end. The icons say that something is playing, but not how long it will go on.

A countdown needs a moment to count from. The play branch of OnClickPlayAudioBtn is the only place where a row starts its clip, so that is where the end time gets fixed: the current real time plus the clip length in seconds. Each animating frame then derives the seconds left from that end time.

I prefer an end time to subtracting deltaTime every frame, although the icon animation accumulates deltaTime. The icons only need a rough rhythm, while a countdown that accumulates would drift behind the audio after a long frame and would stop if the time scale were zero. Real time since startup has neither problem. The cost is that it does not know about a pause inside the voice SDK, so the number is an estimate of the audio position and not a reading of it.

The rounding has to match the idle label, otherwise the number jumps at the tap. Rounding up would look natural for a countdown, but a 1499 ms clip shows 1'' at rest and would flip to 2'' when started. So I keep Mathf.RoundToInt for both states and move the expression, with its comment about exact halves, into one method that serves both.

Take a 5000 ms clip tapped when real time is 100. The end time is 105. At 102.6 there are 2.4 seconds left, so the label reads 2'' where it reads 5'' today. At 104.8 the remaining 0.2 rounds to 0''. A 1500 ms clip shows 2'' at rest, and 0.1 seconds into playback the remaining 1.4 gives 1''.

The remaining time is clamped at both ends. The lower bound matters because PlayAudio probably has to fetch the clip first, so the audio can finish later than the estimate; the label then waits at 0'' until the stop flag arrives. I do not end playback on the estimate, since that could cut the display off while sound is still coming. The upper bound covers float error: for a 2500 ms clip the idle label is 2'', and a difference a hair above 2.5 would briefly show 3''.

FreshUI is public and also runs on each binding, so it can hit a row in the middle of a clip. If it kept writing the full length, the label would flash back until the next frame. It therefore goes through the same method, which picks the remaining time while bNeedPlayVoiceAnim is set and the full length otherwise. That method remembers the last whole second written, so a string is built only when the number changes, not on every frame.

Ending playback is uneven today. The tap that stops a clip sets the button sprite to previousButton and then calls SetPlayVoiceAni(false), but the stop-flag branch in Update only makes the call, so the button keeps anniu05 after that kind of ending. With a label to restore as well, leaving each path to remember its own share would make this worse. I let SetPlayVoiceAni own the whole display in both directions: flag, sprite, end time, icons and label. The click handler keeps only the SDK calls and the clearing of the stale stop request.

Recycling is the case most likely to go wrong. SetIndex replaces m_dataUnit and redraws, and neither it nor the redraw of the voice part ends a running animation. A row playing clip A that gets bound to an entry with clip B would count A's seconds on B's label. So when the row is playing and the new entry's voice_url differs, the display ends and the clip stops. When the url is the same, for instance after the list data is refreshed, the countdown carries on undisturbed.

Stopping the sound there is a deliberate choice. I could let the audio go on without a row, but OnDisable only stops a clip when its own row is still animating, so a clip with no animating row would survive the page being closed. Treating a reused row like a disabled one keeps to the rule OnDisable already states.

Two rows are the next case. Starting a clip in one row does nothing to another row that is still animating, so the first one would count down to 0'' and sit there as if it were playing. A static reference to the row that shows playback lets the newly started row reset the earlier one. I considered comparing against getCurVoice every frame, but that depends on exactly when the SDK updates its value, and I would rather not rest the display on it.

That makes one point worth checking in the SDK's callback: whether IsNeedStopVoiceAni is raised for a clip that is merely replaced by another. Today either of two animating rows can consume that flag. Afterwards only the new row is animating, so a late flag for the old clip would end the new row's display early. The request is still cleared just before PlayAudio, as it is now, which covers anything raised earlier.

OnDisable stops the clip but leaves bNeedPlayVoiceAnim true, so a row that is enabled again would go on animating in silence, now with a countdown stuck at 0''. It has to clear the flag. I do not want to switch child icons or write sprites there, because the hierarchy may be in the middle of deactivation or teardown. It only marks the look as outdated, and the next Update on a voice entry restores it. If the row comes back bound to a text entry, the mark simply waits until a voice entry needs those children.

A test should pin the label at rest, partway and past the end of a clip, with 1499, 1500 and 2500 ms as the rounding cases. It should also check that FreshUI in the middle of a clip keeps the remaining time, that rebinding to the same url continues while a different url stops the clip, that starting a second row resets the first, and that a row disabled while playing returns with the full length, the idle sprite and all three icons. I know that the row's prefab is registered together with DMListViewItem, and neither that component nor the names it depends on need to change.

@@ -2,10 +2,11 @@
  * Fills and drives one recycled row of the couple-wall list. DMListViewItem calls SetIndex when
  * the row is bound to a position; SetIndex copies that entry from CoupleWallManager's current list
  * into m_dataUnit and redraws the row through FreshUI. Update keeps retrying the owner's photo
- * until it loads and, for voice entries, steps a three-icon playback animation. The handlers
- * delete one's own entry, send an express message after a prop check, follow, open the owner's
- * card or menu, and play or stop the voice clip. OnDisable stops playback when a row that is still
- * animating is disabled.
+ * until it loads and, for voice entries, steps a three-icon playback animation and counts the
+ * length label down to the seconds left. The handlers delete one's own entry, send an express
+ * message after a prop check, follow, open the owner's card or menu, and play or stop the voice
+ * clip. Only the row started last shows playback. The clip is stopped when the row showing it is
+ * disabled or is rebound to an entry with a different clip.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -45,6 +46,27 @@
     private float m_RateTime = (0.3f);
     private float m_TotalTime = (0.0f);
     private int m_DisplayedCnt = (1);
+
+    /// <summary>
+    /// The row that currently shows playback, or null when none does. Shared by all rows, so that
+    /// starting a clip in one row can reset the row that was playing before it.
+    /// </summary>
+    private static uiCoupleWallItem s_playingItem = null;
+    /// <summary>
+    /// Real time, in seconds since startup, at which the running clip is expected to end. Only
+    /// meaningful while bNeedPlayVoiceAnim is true.
+    /// </summary>
+    private float m_voiceEndTime = (0.0f);
+    /// <summary>
+    /// Whole seconds last written to the length label, so the text is rebuilt only when the number
+    /// changes. -1 means that nothing has been written yet.
+    /// </summary>
+    private int m_shownVoiceSeconds = (-1);
+    /// <summary>
+    /// Set when the row is disabled during playback. Update then restores the idle look once the
+    /// row is running again.
+    /// </summary>
+    private bool m_bVoiceLookStale = false;
 
     public void OnPageInit() {
         m_userName = CMiscHelp.GetChildComponent<UILabel>(transform, "root/name1/userName");
@@ -81,13 +103,18 @@
         }
         if ("" != m_dataUnit.voice_url) {
             // The stop flag is shared through CChatManager and is cleared by the first animating
-            // instance that sees it, so only that row resets its animation.
+            // instance that sees it, so only that row resets its icons, button and length label.
             if (bNeedPlayVoiceAnim && CChatManager.GetInstance().IsNeedStopVoiceAni == true) {
                 SetPlayVoiceAni(false);
                 CChatManager.GetInstance().IsNeedStopVoiceAni = false;
                 return;
             }
+            if (m_bVoiceLookStale) {
+                // OnDisable ended the playback but left the icons and the button as they were.
+                SetPlayVoiceAni(false);
+            }
             if (bNeedPlayVoiceAnim) {
+                FreshVoiceLength();
                 m_TotalTime += UnityEngine.Time.deltaTime;
                 if (m_TotalTime >= m_RateTime) {
                     m_TotalTime = 0.0f;
@@ -113,7 +140,14 @@
         // The list is chosen by the manager's CurCoupleWallInfoIndex at bind time, and index is
         // the position within that list.
         CDataModelList dataList = CoupleWallManager.GetInstance().GetCoupleWallDataListByIndex(CoupleWallManager.GetInstance().CurCoupleWallInfoIndex);
-        m_dataUnit = (CoupleWallInfoUnit)dataList.GetValue(index);
+        CoupleWallInfoUnit newUnit = (CoupleWallInfoUnit)dataList.GetValue(index);
+        // A recycled row must not carry the playback of its previous entry over to another clip.
+        // Rebinding to the same clip, as after a data refresh, lets the countdown go on.
+        if (bNeedPlayVoiceAnim && newUnit.voice_url != m_dataUnit.voice_url) {
+            SetPlayVoiceAni(false);
+            CYunvaSDK.GetInstance().StopPlay();
+        }
+        m_dataUnit = newUnit;
         FreshUI();
     }
 
@@ -161,9 +195,8 @@
             CMiscHelp.SetActive(m_context, false);
             CMiscHelp.SetActive(voice_trans, true);
 
-            // Uses the same rounding as the detail page: 1499 ms gives "1''" and 1500 ms gives
-            // "2''", because exact halves round to the even integer.
-            m_voiceLength.text = (Mathf.RoundToInt(1.0f * m_dataUnit.voice_length / 1000)).ToString() + "''";
+            // Shows the full length, or the seconds left if this row is playing right now.
+            FreshVoiceLength();
         }
         // The remaining-time text comes from the manager and depends on both the entry's cashType
         // and its restTime.
@@ -224,25 +257,59 @@
         // A match with the SDK's current voice means this row's clip is playing, so the tap stops
         // it and resets the icons; otherwise the tap plays this clip.
         if (m_dataUnit.voice_url == curVoice) {
-            m_voiceSprite.spriteName = "previousButton";
             SetPlayVoiceAni(false);
             CYunvaSDK.GetInstance().StopPlay();
         } else {
             // Clears any stale stop request first, so the next Update does not cancel the
             // animation just started.
             CChatManager.GetInstance().IsNeedStopVoiceAni = false;
-            bNeedPlayVoiceAnim = true;
-            m_voiceSprite.spriteName = "anniu05";
+            SetPlayVoiceAni(true);
             CYunvaSDK.GetInstance().PlayAudio(m_dataUnit.voice_url);
         }
     }
 
+    /// <summary>
+    /// Switches everything the row shows about playback: icons, button and length label. Starting
+    /// or stopping the clip itself is left to the caller.
+    /// </summary>
     void SetPlayVoiceAni(bool bNeedPlay) {
         bNeedPlayVoiceAnim = bNeedPlay;
-        if (!bNeedPlay) {
+        m_bVoiceLookStale = false;
+        if (bNeedPlay) {
+            // The new clip replaces the one of any other row, so that row goes back to idle.
+            if (s_playingItem != null && s_playingItem != this) {
+                s_playingItem.SetPlayVoiceAni(false);
+            }
+            s_playingItem = this;
+            m_voiceEndTime = UnityEngine.Time.realtimeSinceStartup + 1.0f * m_dataUnit.voice_length / 1000;
+            m_voiceSprite.spriteName = "anniu05";
+        } else {
+            if (s_playingItem == this) {
+                s_playingItem = null;
+            }
+            m_voiceSprite.spriteName = "previousButton";
             // Step 2 shows all three icons, which is the look when not playing.
             _SetVoiceAnimation(2);
         }
+        FreshVoiceLength();
+    }
+
+    /// <summary>
+    /// Writes the length label: the seconds left while this row plays, the full length otherwise.
+    /// </summary>
+    private void FreshVoiceLength() {
+        float seconds = 1.0f * m_dataUnit.voice_length / 1000;
+        if (bNeedPlayVoiceAnim) {
+            // Waits at zero if the audio outlasts the estimate, and never exceeds the full length.
+            seconds = Mathf.Clamp(m_voiceEndTime - UnityEngine.Time.realtimeSinceStartup, 0.0f, seconds);
+        }
+        // Uses the same rounding as the detail page: 1499 ms gives "1''" and 1500 ms gives
+        // "2''", because exact halves round to the even integer.
+        int showSeconds = Mathf.RoundToInt(seconds);
+        if (showSeconds == m_shownVoiceSeconds) return;
+
+        m_shownVoiceSeconds = showSeconds;
+        m_voiceLength.text = showSeconds.ToString() + "''";
     }
 
     private void _SetVoiceAnimation(int displayedCnt) {
@@ -265,6 +332,13 @@
         // keep playing once its row is off.
         if (bNeedPlayVoiceAnim) {
             CYunvaSDK.GetInstance().StopPlay();
+            bNeedPlayVoiceAnim = false;
+            if (s_playingItem == this) {
+                s_playingItem = null;
+            }
+            // The child objects may be going down together with the row, so they are left alone
+            // here and Update restores their idle look if the row comes back.
+            m_bVoiceLookStale = true;
         }
     }
 }
